A coupon carries several PZNs: its own, those of its contents, and those of the Beigabe and the Bonus. AllPZNs should list them but is always null, so nothing can search by it. It should return every distinct PZN in padded form, and an empty string when there is none. Callers also need to ask in which of those places a given PZN occurs, and to narrow a set of coupons by PZN, with hits on the coupon's own PZN first. Leading zeros must not matter, which includes IsNaturalRabatt, where "123456" and "0123456" currently fail to match.

AllPZNs promises something the class never delivers. Its getter returns the private field _AllPZNs, and the only assignment to that field is the one in ResetCache, which sets it to null. So there is a cache, a public way to clear it and a public way to read it, but no step that fills it. Every read gives null, whatever the coupon holds.

The data for it is all there. The coupon has its own PZN, a BeigabePZN and a BonusPZN as string columns, and each entry of the CouponInhalt collection has a PZN as well, since IsNaturalRabatt already reads one. What is missing is a single place that walks these four sources and says which is which. Once that exists, the joined string, the question where a PZN occurs, and a filter over several coupons all follow from it.

The second weakness is how a PZN is compared. ComparePZN pads both sides first, so notations that differ only in leading zeros are equal. IsNaturalRabatt does not use it: it compares the PZN of the only content with BeigabePZN by plain equality. Whether a coupon counts as a Naturalrabatt then depends on how two rows happen to be typed, which is hardly intended.

I want one rule for all of this. A small helper turns blank input into an empty string, trims the rest and hands it to PadPZN. I trim because surrounding spaces would otherwise survive padding and count towards the length. I keep PadPZN and ComparePZN as they are, because they are public and others probably rely on their exact results; the blank handling belongs only to the new lookup.

The walk over the sources is a private iterator that yields a role together with the normalised PZN and skips blanks. The order is the coupon's own PZN, the contents, the Beigabe, then the Bonus. AllPZNs joins the distinct values with a space, in that order. The lookup goes over the same pairs and collects roles. Neither of them needs to walk the four sources itself, so a further PZN column later means one more step in that iterator, besides its own role and a ResetCache call in its setter.

The roles have to be combinable. A Naturalrabatt is exactly the case where the same PZN is both a content and the Beigabe, so returning only the first hit would hide the interesting half. A flags enum expresses that, and callers can pass a mask of the roles they care about. I nest it in Coupon so it cannot collide with some other type in the DAL namespace.

Take a coupon with PZN "123456", contents "0123456" and "7654321", BeigabePZN "07654321" and no BonusPZN. Today AllPZNs is null. With the new getter the own PZN and the first content both become "0123456", the second content stays "7654321", and the Beigabe loses its surplus zero and becomes "7654321" too. The result is "0123456 7654321". Asking for "7654321" yields the Inhalt and Beigabe roles together, and asking for "999" yields Keine.

For IsNaturalRabatt, take one content with PZN "0123456" and a BeigabePZN of "123456". The present comparison is false because the strings differ. The new one asks whether BeigabePZN occurs among the contents, both sides become "0123456", and the answer is true. The conditions that a Beigabe is set and that there is exactly one content stay in front. Two non-blank strings that are equal today remain equal after normalising, so no coupon loses the property; some gain it, and that is the requested difference.

Caching needs care. The collection may not be loaded when AllPZNs is read, and a string built then lacks the contents. If I kept it, the later load would go unnoticed and the incomplete value would stick. So I only store the result when CouponInhalt.IsLoaded is true and otherwise rebuild it on each read. For a handful of strings that costs little, and a coupon that never belongs to a context simply always takes this path.

I considered letting the getter load the contents itself. I decide against it: a property that issues a query per coupon is unpleasant when a list is searched, and an entity without a context may have nothing to load from. IsNaturalRabatt already depends on LoadReferences having run, and the new members follow the same rule. The comment on LoadReferences has to name them too, so that the dependency is stated where people will look.

Invalidation comes next. The setters of PZN, BeigabePZN and BonusPZN call ResetCache right after storing the value and before ReportPropertyChanged, so a handler that reads AllPZNs in response sees the new string. Handing over a whole CouponInhalt collection through its setter does the same. Adding a content to a loaded collection, or changing the PZN of a content, is not seen by this class. Subscribing to collection events would cover part of that, but it brings handlers into a serializable entity. ResetCache is already public for this purpose, so I document it as the caller's duty.

The filter takes a sequence of coupons, a PZN and a role mask. It drops coupons without a hit and sorts the rest by their strongest hit: own PZN, content, Beigabe, Bonus. LINQ's OrderBy is stable, so coupons of equal rank keep the order the caller gave them. A blank PZN finds nothing, because the lookup answers Keine for it; otherwise an empty search box would match every coupon that lacks a Bonus.

Callers will notice two things. AllPZNs goes from null to a string, and for a coupon without any PZN that string is empty, so code that tests it against null has to be checked. The search in the main window passes Bewerben through a contains helper with search parts, and AllPZNs is probably meant for the same kind of use, where a padded form helps because typed fragments with or without the zero are both found. No mapped column, data member or serialized field changes, so stored data is unaffected.

Tests should pin down the joined string for the example above, the empty string for a fresh coupon, and a changed BonusPZN showing up in the next read. For the lookup they should cover combined roles, leading zeros and blank input. For the filter they should check the ranking and the stable order within one rank. IsNaturalRabatt needs the "123456" against "0123456" case, two contents giving false, and a missing BeigabePZN giving false. One test against a context should read AllPZNs before and after loading the contents, since that is where a careless cache would fail.

@@ -4,11 +4,13 @@
  * around storing the value. Each relationship is reached through the RelationshipManager:
  * contents, codes, positions, two separate Unternehmen links and an Aktion. CreateCoupon fills
  * every non-nullable column and leaves the nullable ones null. Unmapped helpers build on this
- * data: PZN normalisation and comparison, value sums that read missing amounts as zero, inclusive
+ * data: PZN normalisation and comparison, lookup of a PZN among all PZNs of the coupon (own PZN,
+ * contents, Beigabe, Bonus), value sums that read missing amounts as zero, inclusive
  * date-range checks, display strings and view status flags. Helpers that read related entities
  * depend on those being loaded through EnsureLoad, as LoadReferences and Aktionsname do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -148,6 +150,9 @@
             {
                 ReportPropertyChanging("PZN");
                 _PZN = StructuralObject.SetValidValue(value, true);
+                // AllPZNs contains this column. Clearing it before the report lets a handler
+                // read the new string.
+                ResetCache();
                 ReportPropertyChanged("PZN");
             }
         }
@@ -239,6 +244,8 @@
             {
                 ReportPropertyChanging("BeigabePZN");
                 _BeigabePZN = StructuralObject.SetValidValue(value, true);
+                // Part of AllPZNs, see the PZN setter.
+                ResetCache();
                 ReportPropertyChanged("BeigabePZN");
             }
         }
@@ -281,6 +288,8 @@
             {
                 ReportPropertyChanging("BonusPZN");
                 _BonusPZN = StructuralObject.SetValidValue(value, true);
+                // Part of AllPZNs, see the PZN setter.
+                ResetCache();
                 ReportPropertyChanged("BonusPZN");
             }
         }
@@ -640,6 +649,9 @@
                 if (value != null)
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<CouponInhalt>("AIT2COUPModel.FK__CouponInh__Coupo__17F790F9", "CouponInhalt", value);
+                    // The PZNs of the contents are part of AllPZNs, so a string built from the
+                    // previous collection is no longer valid.
+                    ResetCache();
                 }
             }
         }
@@ -810,6 +822,45 @@
         /// only while the string is longer than it.
         /// </summary>
         public const int PZNLENGTH = 7;
+
+        /// <summary>
+        /// The places of a coupon in which a PZN can occur. The values are flags, because one PZN
+        /// can occur in several places at once. In a Naturalrabatt, for example, the same PZN is
+        /// both content and Beigabe.
+        /// </summary>
+        [Flags]
+        public enum PZNRolle
+        {
+            /// <summary>
+            /// The PZN does not occur in the coupon.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// The PZN column of the coupon itself.
+            /// </summary>
+            Artikel = 1,
+
+            /// <summary>
+            /// The PZN of one of the entries in CouponInhalt.
+            /// </summary>
+            Inhalt = 2,
+
+            /// <summary>
+            /// The BeigabePZN column.
+            /// </summary>
+            Beigabe = 4,
+
+            /// <summary>
+            /// The BonusPZN column.
+            /// </summary>
+            Bonus = 8,
+
+            /// <summary>
+            /// Every place, for callers that don't want to restrict the lookup.
+            /// </summary>
+            Alle = Artikel | Inhalt | Beigabe | Bonus
+        }
 
         /// <summary>
         /// IsEmpty, Order, LLastChanged and the two ...AbrechnungAktuell dates are plain
@@ -909,12 +960,26 @@
             return PZN1 == PZN2;
         }
 
+        /// <summary>
+        /// The form in which the PZN lookup compares and lists values. Whitespace only counts as
+        /// not set and gives "", the same as null. Everything else is trimmed and then padded.
+        /// For example, " 123456 " becomes "0123456".
+        /// </summary>
+        private static string NormalisierePZN(string pzn)
+        {
+            // Trimming comes first, because PadPZN would count surrounding blanks as characters
+            // of the PZN.
+            return string.IsNullOrWhiteSpace(pzn) ? "" : PadPZN(pzn.Trim());
+        }
+
         public int Order { get; set; }
 
         /// <summary>
         /// Calls EnsureLoad on the contents and codes collections and on the Initiator, Abwickler
         /// and Aktion references, in that order. The Position collection is not among them.
-        /// IsNaturalRabatt reads CouponInhalt, so it depends on this having run.
+        /// IsNaturalRabatt, AllPZNs, GetPZNs, GetPZNRollen, HatPZN and FilterByPZN read
+        /// CouponInhalt, so they depend on this having run. Without it, they see only the contents
+        /// that happen to be attached already.
         /// </summary>
         public void LoadReferences()
         {
@@ -926,8 +991,10 @@
         }
 
         /// <summary>
-        /// Sets the cached PZN string to null. The AllPZNs getter returns the field as it stands
-        /// and computes nothing itself.
+        /// Sets the cached PZN string to null, so the next read of AllPZNs builds it again. The
+        /// setters of PZN, BeigabePZN, BonusPZN and CouponInhalt call this themselves. After
+        /// adding or removing single contents, or changing the PZN of one, the caller has to call
+        /// it.
         /// </summary>
         public void ResetCache()
         {
@@ -935,15 +1002,132 @@
         }
 
         /// <summary>
-        /// Backing field for AllPZNs. In this class it is only ever cleared by ResetCache.
+        /// Backing field for AllPZNs. Null means that no complete string has been kept yet.
         /// </summary>
         private string _AllPZNs;
+
+        /// <summary>
+        /// All distinct PZNs of the coupon in padded form, separated by a space, in the order of
+        /// GetPZNs. A coupon without any PZN gives "".
+        /// </summary>
         public string AllPZNs
         {
             get
             {
-                return _AllPZNs;
-            }
+                if (_AllPZNs != null)
+                    return _AllPZNs;
+
+                string allPZNs = string.Join(" ", this.GetPZNs());
+
+                // As long as the contents are not loaded, the string may be incomplete. It is
+                // returned but not kept, so a later load shows up in the next read.
+                if (this.CouponInhalt.IsLoaded)
+                    _AllPZNs = allPZNs;
+
+                return allPZNs;
+            }
+        }
+
+        /// <summary>
+        /// Walks through every place that can hold a PZN and returns the normalised PZN together
+        /// with its place. Places without a PZN are skipped. This is the only method that knows
+        /// all the places, and the lookups below build on it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PZNRolle, string>> GetPZNEintraege()
+        {
+            string pzn = NormalisierePZN(this.PZN);
+            if (pzn != "")
+                yield return new KeyValuePair<PZNRolle, string>(PZNRolle.Artikel, pzn);
+
+            foreach (CouponInhalt inhalt in this.CouponInhalt)
+            {
+                pzn = NormalisierePZN(inhalt.PZN);
+                if (pzn != "")
+                    yield return new KeyValuePair<PZNRolle, string>(PZNRolle.Inhalt, pzn);
+            }
+
+            pzn = NormalisierePZN(this.BeigabePZN);
+            if (pzn != "")
+                yield return new KeyValuePair<PZNRolle, string>(PZNRolle.Beigabe, pzn);
+
+            pzn = NormalisierePZN(this.BonusPZN);
+            if (pzn != "")
+                yield return new KeyValuePair<PZNRolle, string>(PZNRolle.Bonus, pzn);
+        }
+
+        /// <summary>
+        /// Returns the distinct PZNs of the coupon in padded form: first its own PZN, then the
+        /// contents, the Beigabe and the Bonus. A PZN that occurs in several places is listed once,
+        /// at its first place.
+        /// </summary>
+        public List<string> GetPZNs()
+        {
+            List<string> pzns = new List<string>();
+            foreach (KeyValuePair<PZNRolle, string> eintrag in this.GetPZNEintraege())
+            {
+                if (!pzns.Contains(eintrag.Value))
+                    pzns.Add(eintrag.Value);
+            }
+            return pzns;
+        }
+
+        /// <summary>
+        /// Returns every place in which the PZN occurs, combined as flags. Leading zeros don't
+        /// matter. A PZN that is not set gives Keine, even if the coupon has empty places.
+        /// </summary>
+        public PZNRolle GetPZNRollen(string pzn)
+        {
+            PZNRolle rollen = PZNRolle.Keine;
+            string gesucht = NormalisierePZN(pzn);
+            if (gesucht == "")
+                return rollen;
+
+            foreach (KeyValuePair<PZNRolle, string> eintrag in this.GetPZNEintraege())
+            {
+                if (eintrag.Value == gesucht)
+                    rollen |= eintrag.Key;
+            }
+            return rollen;
+        }
+
+        /// <summary>
+        /// True when the PZN occurs in at least one of the given places.
+        /// </summary>
+        public bool HatPZN(string pzn, PZNRolle rollen)
+        {
+            return (this.GetPZNRollen(pzn) & rollen) != PZNRolle.Keine;
+        }
+
+        /// <summary>
+        /// Returns the coupons that have the PZN in at least one of the given places. Coupons
+        /// whose own PZN matches come first, then matches in the contents, the Beigabe and the
+        /// Bonus. Within the same rank the given order is kept.
+        /// </summary>
+        public static List<Coupon> FilterByPZN(IEnumerable<Coupon> coupons, string pzn, PZNRolle rollen)
+        {
+            // Only the requested places count for the rank. A match that the caller excluded
+            // must not move a coupon forward.
+            return coupons
+                .Select(c => new { Coupon = c, Treffer = c.GetPZNRollen(pzn) & rollen })
+                .Where(t => t.Treffer != PZNRolle.Keine)
+                .OrderBy(t => GetPZNRang(t.Treffer))
+                .Select(t => t.Coupon)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rank of a match for FilterByPZN, where a lower number comes first. With several places
+        /// the best one decides.
+        /// </summary>
+        private static int GetPZNRang(PZNRolle treffer)
+        {
+            if ((treffer & PZNRolle.Artikel) != PZNRolle.Keine)
+                return 0;
+            if ((treffer & PZNRolle.Inhalt) != PZNRolle.Keine)
+                return 1;
+            if ((treffer & PZNRolle.Beigabe) != PZNRolle.Keine)
+                return 2;
+            return 3;
         }
 
         public long LLastChanged { get; set; }
@@ -1001,11 +1185,10 @@
         {
             get
             {
-                // The && stops before Count when no BeigabePZN is set, and First only runs once
-                // Count is exactly 1, so it can't throw on an empty collection. The PZNs are
-                // compared with plain ==, not ComparePZN, so "123456" and "0123456" do not match
-                // here.
-                return BeigabePZNIsSet && this.CouponInhalt.Count == 1 && this.CouponInhalt.First().PZN == this.BeigabePZN;
+                // The && stops before Count when no BeigabePZN is set. With exactly one content,
+                // a match in the role Inhalt can only come from that content. The lookup
+                // normalises both sides, so "123456" and "0123456" match here.
+                return BeigabePZNIsSet && this.CouponInhalt.Count == 1 && this.HatPZN(this.BeigabePZN, PZNRolle.Inhalt);
             }
         }
 
